A row in the building cell shows its summary by joining every chosen entry with commas. A building with many amenities therefore gets a very long text, and nothing tells the reader how many entries there are if the row runs out of space. Let whoever sets up the cell cap the entries a row lists, through a bindable integer property named MaxSummaryEntries. Entries past the cap appear as a trailing count, such as "pool, gym, +1". Zero, the default, or a negative value keeps today's text. Changing the cap refreshes rows already filled. The building's SelectedValues stays complete.

SetSelectedValues does two jobs. It builds one string from the list in _building.SelectedValues, and then it copies that string to the Items of every row whose Name matches. The row therefore always carries the whole list. That suits two or three entries, but the text grows with every pick, and the method has no notion of how much a row in a carousel can usefully show.

The label that displays Items probably truncates or wraps. Neither is good here: truncation can stop in the middle of a word and hides how many entries were dropped, while wrapping makes rows uneven. A limit counted in entries rather than characters avoids both, because the method still has the list in hand at that moment and can say exactly how many are left over.

Take a list of "pool", "gym" and "sauna". Today SelectedValues becomes "pool, gym, sauna", and the row gets the same text. With MaxSummaryEntries at 2, SelectedValues still becomes "pool, gym, sauna", but the row receives "pool, gym, +1". With the limit at 3 or more the list fits, and with the limit at 0 the feature is off, so in both cases the row text is the full string again.

I want the limit to be a bindable property rather than a constructor argument. CarouselTemplateSelector builds the cell through a DataTemplate made from the type, so nobody there passes arguments, and the parameterless constructor has to keep working as it is. A bindable property can be set on that template, by a style or by a binding, and with a default of 0 the existing selector gets the same cell it gets today.

I also considered shortening _building.SelectedValues itself, since the row is copied from it. That would be the smallest change, but the building is shared with the detail page, and other code may read SelectedValues. Display length is a matter for the row, so only Items gets the shorter text. The new GetRowText method makes that choice and hands back SelectedValues untouched whenever no limit applies.

The existing join has a quirk I need to respect. It leaves out the separator whenever an item equals the last element by value, not by position. For "gym", "pool", "gym" it produces "gympool, gym". Replacing the loop with string.Join would be tidier but would change the default text, which is not what this work is for. I keep the loop's separator rule, and only the shortened text uses string.Join, so a limit of 2 gives "gym, pool, +1" for that list.

Entries that begin with the localized other word need the same treatment in both texts. Today the loop looks up the first such entry in the list and strips the literal "Other|" from it. If the shortened text skipped that step, then, supposing the localized word is "Other", an entry like "Other|wine cellar" would show as "wine cellar" without a limit and as "Other|wine cellar" with one. I move that rule into GetEntryText, and both the loop and the shortened form call it.

GetEntryText takes the whole list as well as the item. That matters when there are several other entries: the present loop shows the text of the first one for each of them. Passing the complete list, and not just the entries that fit, keeps the lookup identical to the one in the full join. The result may look odd with repeated other entries, but it is the same oddity in both forms.

The limit can arrive late. An implicit style may be applied after the binding context is set, and a binding may change at any time, so reading the property only while rows are being filled is not enough. The property needs a change handler that rebuilds the rows already on screen. Otherwise the cell would show one length for rows filled earlier and another for rows rebuilt after a visit to the detail page.

For that rebuild I could run the whole binding pass again, but it matches stored values against lowercased options, and picks that come back from the page in another case could then drop out of the row. It is safer to keep the list each summary was made from, keyed by row name, and feed the same lists back through SetSelectedValues. Changing the limit then alters only how much is shown, never which entries count.

Going back through SetSelectedValues has one side effect: it overwrites _building.SelectedValues for each row in turn, which would leave it holding whichever row came last. The handler saves that value first and puts it back afterwards, so adjusting the display does not disturb the model. It also walks a copy of the dictionary, because SetSelectedValues stores into the same dictionary during the loop.

The kept lists must not outlive their building. When a new carousel model is bound, _building is reassigned, so I clear the dictionary right there, before any row is filled. Without that, a category that exists only on the previous building could still be replayed later. Before the first binding the dictionary is empty and the handler returns at once, so setting the limit on a fresh cell never touches the null building.

A few boundaries follow from the comparison in GetRowText. A list exactly as long as the limit is shown in full, with no "+0". An empty list still gives an empty row. A negative limit behaves like zero. I write the remainder as a plus sign and a number because that needs no translated string. The architectural style row holds a single value and probably gets its text without SetSelectedValues, so a limit has nothing to shorten there.

Tests should pin down the default text, including the repeated last value, so that the option stays strictly opt-in. They should check a list one shorter than, equal to and one longer than the limit, and that SelectedValues stays complete in each case. One more should change the limit after binding and expect the row texts to follow while SelectedValues keeps its earlier content, and another should bind a second building and then change the limit.

@@ -6,7 +6,8 @@
  * HomeDetailType and pushes a HomeItemDetailPage. When that page raises SelectedList, the picks
  * are written back to the same Building instance and the row summary is rebuilt. The tap handler
  * sets homeDetailType and selectedItem, and the callback later reads them, so the callback always
- * acts on the most recently tapped row.
+ * acts on the most recently tapped row. MaxSummaryEntries can limit how many entries a row summary
+ * lists; the values stored in the building are never shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
         /// by its Name.
         /// </summary>
         HomeDetailListItem selectedItem;
+        /// <summary>
+        /// The entries behind each row summary, keyed by row name, so that the rows can be rebuilt
+        /// when MaxSummaryEntries changes.
+        /// </summary>
+        readonly Dictionary<string, List<string>> summaryEntries = new Dictionary<string, List<string>>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Backs MaxSummaryEntries, so that a style, a binding or the cell's data template can set it.
+        /// </summary>
+        public static readonly BindableProperty MaxSummaryEntriesProperty =
+            BindableProperty.Create(nameof(MaxSummaryEntries), typeof(int), typeof(BuildingCarouselViewCell), 0,
+                                    propertyChanged: OnMaxSummaryEntriesChanged);
+
+        /// <summary>
+        /// The most entries a row summary lists before the rest is given as a count; for example, 2
+        /// turns "pool, gym, sauna" into "pool, gym, +1". Zero (the default) or a negative value
+        /// lists every entry. The single-valued architectural style row is not affected.
+        /// </summary>
+        public int MaxSummaryEntries
+        {
+            get { return (int)GetValue(MaxSummaryEntriesProperty); }
+            set { SetValue(MaxSummaryEntriesProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -127,6 +153,8 @@
                 {
                     HomeDetailCarouselModel vm = (HomeDetailCarouselModel)BindingContext;
                     _building = vm.Building;
+                    // The entries kept for the previous building's rows no longer apply.
+                    summaryEntries.Clear();
 
                     // Each row is dispatched by name to the option list for its category; a row
                     // with an unrecognized name is skipped.
@@ -310,49 +338,90 @@
         }
 
         /// <summary>
-        /// Joins list into _building.SelectedValues with ", " between entries and copies the result
-        /// to every row whose Name equals itemName; for example ["pool", "gym"] gives "pool, gym".
+        /// Joins list into _building.SelectedValues with ", " between entries and sets the text of
+        /// every row whose Name equals itemName; for example ["pool", "gym"] gives "pool, gym".
+        /// The row text is shortened when list exceeds MaxSummaryEntries, SelectedValues never is.
         /// An empty list leaves those rows with empty text.
         /// </summary>
         void SetSelectedValues(List<string> list, string itemName)
         {
             try 
             {
-                string strOther;
                 // Reset first, because the loop below appends with +=.
                 _building.SelectedValues = string.Empty;
                 foreach (string item in list)
                 {
-                    strOther = string.Empty;
-                    // An "other" entry is shown using the first "other" entry in the list, with
-                    // the literal "Other|" removed.
-                    if (item.StartsWith(AppResources.LocalizationResources.other, StringComparison.OrdinalIgnoreCase))
-					{
-                        strOther = list.Find(x => x.StartsWith(AppResources.LocalizationResources.other, StringComparison.OrdinalIgnoreCase));
-                        strOther = strOther.Replace("Other|", "");
-						// The separator is left off when the item equals the list's last element;
-						// the comparison is by string value, not by position.
-						_building.SelectedValues += item == list.LastOrDefault() ? strOther : (strOther + ", ");
-					}
-					else
-					{
-						_building.SelectedValues += item == list.LastOrDefault() ? item : (item + ", ");
-					}
-                }
-
+                    string entryText = GetEntryText(item, list);
+                    // The separator is left off when the item equals the list's last element;
+                    // the comparison is by string value, not by position.
+                    _building.SelectedValues += item == list.LastOrDefault() ? entryText : (entryText + ", ");
+                }
+
+                string rowText = GetRowText(list);
                 // Rows whose name matches none of the building's items are left unchanged.
                 for (int i = 0; i < _building.BuildingItems.Count; i++)
                 {
                     if (itemName == _building.BuildingItems[i].Name)
                     {
-                        _building.BuildingItems[i].Items = _building.SelectedValues;
+                        _building.BuildingItems[i].Items = rowText;
                     }
                 }
+                summaryEntries[itemName] = list;
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown for one entry of list. An "other" entry is shown using the first
+        /// "other" entry in the list, with the literal "Other|" removed.
+        /// </summary>
+        string GetEntryText(string item, List<string> list)
+        {
+            if (item.StartsWith(AppResources.LocalizationResources.other, StringComparison.OrdinalIgnoreCase))
+            {
+                string strOther = list.Find(x => x.StartsWith(AppResources.LocalizationResources.other, StringComparison.OrdinalIgnoreCase));
+                return strOther.Replace("Other|", "");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the row text for list, whose full text is already in _building.SelectedValues.
+        /// </summary>
+        string GetRowText(List<string> list)
+        {
+            if (MaxSummaryEntries <= 0 || list.Count <= MaxSummaryEntries)
+            {
+                return _building.SelectedValues;
+            }
+
+            IEnumerable<string> shown = list.Take(MaxSummaryEntries).Select(item => GetEntryText(item, list));
+            return string.Join(", ", shown) + ", +" + (list.Count - MaxSummaryEntries);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows that are already filled, using the new limit
+        /// </summary>
+        static void OnMaxSummaryEntriesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BuildingCarouselViewCell cell = (BuildingCarouselViewCell)bindable;
+            // Nothing is kept until a building is bound, so there is no row to rebuild.
+            if (cell.summaryEntries.Count == 0)
+            {
+                return;
+            }
+
+            // SetSelectedValues overwrites SelectedValues, so it is put back afterwards. It also
+            // stores into summaryEntries, so the loop walks a copy.
+            string selectedValues = cell._building.SelectedValues;
+            foreach (KeyValuePair<string, List<string>> entry in cell.summaryEntries.ToList())
+            {
+                cell.SetSelectedValues(entry.Value, entry.Key);
+            }
+            cell._building.SelectedValues = selectedValues;
         }
         #endregion
     }
